A key frame keeps showing the previous icon's picture after its icon is replaced or dropped, because the image only changes when the icon held at that moment reports an update. A view bound to the key frame cannot tell a leftover picture from a valid one. Please add a read-only, bindable IsIconImageCurrent property that says whether the displayed image really came from the icon now held, so that views can hide or dim a stale picture. It must raise change notifications. When the image itself changes, and what it changes to, should stay as it is today.

The view model has two sources, and the image follows the icon only loosely. Assigning Icon moves the Updated subscription and refreshes, but IconImage is written only in OnIconUpdated, from the icon's current data. The comment there says outright that assigning a new icon does not set IconImage by itself. So between assigning an icon and its first Updated event, the model holds one icon and shows the picture of another, or of none.

A concrete sequence makes this visible. Info is set, icon A is assigned and raises Updated, so IconImage is picture A. Then icon B is assigned. Under the present lines IconImage is still picture A, and nothing the view can bind to says that it belongs to an icon that is gone. If Icon is set to null instead, picture A stays as well, and no Updated event will ever come to replace it.

The most direct answer would be to clear IconImage in the Icon setter, or to read the new icon's data immediately. I don't want either as the default. Clearing would make the picture blink on every icon change, and some views probably rely on the old one bridging the gap. Reading at once assumes that the icon data is ready before the first Updated, which still has to be checked. Telling the view what it is looking at leaves that decision to the view and leaves the image's own behaviour alone.

So I add IsIconImageCurrent, a bool with a public getter and a private setter that raises PropertyChanged only on a real change, in the same shape as IconImage. The meaning is narrow: the image was taken from the icon held now. It starts false, becomes true when the held icon raises Updated, and becomes false when the icon changes. In the sequence above it is true after A's update, false as soon as B is assigned, and true again once B reports, by which time IconImage holds B's picture.

The drop to false belongs in the Icon setter right after the field takes the new value, so a listener that reacts by reading Icon already sees the new one. It also comes ahead of the refresh and of the new subscription, so B's first Updated cannot be overwritten by a late reset. The case where Info is null works too: the refresh sets Icon back to null through the same setter, the nested call finds the flag already false, and no second notification goes out.

IconImage also has a public setter, so a caller can put in a picture that no icon supplied. If the flag ignored that, it would claim something untrue. I therefore drop the flag in that setter when a different image arrives. The consequence is that OnIconUpdated can no longer go through the property, because every update that brings a new picture would flip the flag to false and back to true, and a view that hides stale images would flicker. The handler writes the field and raises the IconImage notification itself, under the same inequality check as before.

Order matters in both directions. When an icon reports, the image is stored and announced first and the flag rises afterwards, so nobody sees true next to the old picture. When a foreign image is assigned, the flag falls first, so nobody sees true next to a picture that is not the icon's.

Two edge cases need stating. If B happens to deliver the same ImageSource instance as A, IconImage raises nothing, exactly as today, but the flag still has to go from false to true, so that assignment stands outside the inequality check. If an icon reports with a null ImageSource, IconImage becomes null and the flag is true. That is correct by the definition, since null is what the icon currently offers, and a view that cares about emptiness can test the image itself.

Existing users are unaffected apart from an extra PropertyChanged for the new name. KeyFrameShapeViewModel exposes an ObservableCollection of these models, and that keeps compiling and behaving the same. Since the private setter rules out writing back, a view should bind the property one way. The header comment describes how the sources drive the properties, so it needs a sentence on the flag too.

A test should pin the sequence from above: false on a fresh model, true after A's Updated, false with picture A still in IconImage once B is assigned, true after B's Updated. It should also check that a second Updated with a new picture on the same icon raises IconImage but no IsIconImageCurrent notification, that two icons sharing one ImageSource still bring the flag back to true, and that assigning a different image from outside turns it off until the next Updated.

@@ -3,6 +3,8 @@
  * from a WpfIconStateInfo. Assigning Info moves the ElementChanged and PropertyChanged
  * subscriptions to the new object and refreshes the legend; assigning Icon moves the Updated
  * subscription and refreshes the same way. IconImage changes only when the icon raises Updated.
+ * Until then it may still show the picture of an earlier icon; IsIconImageCurrent tells whether
+ * the image was taken from the icon held now, so that a view can hide or dim a stale picture.
  * While Info is null the legend is empty and any icon assigned is dropped again, so set Info
  * before Icon. Dispose detaches both sources before the base disposal runs.
  */
@@ -34,6 +36,7 @@
         #region Fields
         private string legend;
         private ImageSource iconImage;
+        private bool isIconImageCurrent;
         private WpfIconStateInfo icon;
         private KeyFrameInfo info;
         #endregion
@@ -73,8 +76,35 @@
             {
                 if (this.iconImage != value)
                 {
+                    // An image assigned here does not come from the icon. The flag falls first, so
+                    // it is never true next to a foreign image.
+                    this.IsIconImageCurrent = false;
                     this.iconImage = value;
                     this.OnPropertyChanged("IconImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon image was taken from the icon held now.
+        /// </summary>
+        /// <remarks>
+        /// False after the icon was replaced or dropped, until the icon held raises Updated. Also
+        /// false after a different image was assigned to IconImage directly.
+        /// </remarks>
+        public bool IsIconImageCurrent
+        {
+            get
+            {
+                return this.isIconImageCurrent;
+            }
+
+            private set
+            {
+                if (this.isIconImageCurrent != value)
+                {
+                    this.isIconImageCurrent = value;
+                    this.OnPropertyChanged("IsIconImageCurrent");
                 }
             }
         }
@@ -136,6 +166,11 @@
                     }
 
                     this.icon = value;
+
+                    // The image shown still belongs to the former icon until the new one raises
+                    // Updated.
+                    this.IsIconImageCurrent = false;
+
                     // Refreshes before subscribing. With Info null, UpdateProperties sets Icon
                     // back to null through this setter, so the outer call ends with no icon held
                     // and no Updated subscription.
@@ -174,7 +209,18 @@
         {
             // Takes the image from the icon's current data on each Updated event; assigning a new
             // icon does not set IconImage by itself.
-            this.IconImage = this.Icon.IconData.ImageSource;
+            ImageSource image = this.Icon.IconData.ImageSource;
+
+            // Writes the field instead of the property, whose setter would drop the current flag
+            // for a moment on every new image.
+            if (this.iconImage != image)
+            {
+                this.iconImage = image;
+                this.OnPropertyChanged("IconImage");
+            }
+
+            // Set even if the image is the same object as before: it is now this icon's image.
+            this.IsIconImageCurrent = true;
         }
 
         private void OnInfoPropertyChanged(object sender, EventArgs e)
